The embedded-audio source of an output can be turned into its display text, but nothing turns that text back into the stored number. Anything that starts from the text, such as a value read back from an exported sheet, would have to repeat the number ranges and the wording itself, and could drift from them.

Please make the conversion work in the other direction too. Every text we display, including "Digital" and the "--" placeholder, should give back exactly the value it came from, and any other text should be refused with an ArgumentException. Existing display texts and validation results must stay as they are.

ConvertToString is a one-way street today. It maps -2 to "--", 0 to "Digital", 301 through 304 to the Analog resource followed by a source number, and 501 through 532 to the Dante resource followed by a source number. Anything else ends in an ArgumentException. Nothing beside it accepts one of those texts and returns the integer, although the mapping is a clean one and the integer is what IsValidValueInFDX2Series checks.

The need comes from where the text goes. The xlsx file object factory hands ConvertToString to CreateFormatter, so the display text probably ends up in a spreadsheet cell. Code that wants the setting back from such a text would have to know that Analog means an offset of 300, that Dante means 500, how many sources each has, and which two texts are special. That knowledge belongs with the formatter, not in each reader.

The obvious way to write the reverse is a parser: check for the two fixed texts, test whether the input starts with the Analog or Dante resource, cut the prefix off and parse the rest as a number. I don't like it here. It is a second description of the same format, and int parsing is looser than the formatter: "03" or a number with a leading space would be accepted even though ConvertToString never writes them. It would then need its own range check to turn away a fifth analog source.

Instead I let the formatter define the format. ConvertFromString walks through every value that has a text, calls ConvertToString on each one and returns the value whose text equals the input. There are 38 candidates: the placeholder, digital, four analog and 32 Dante. Building at most 38 short strings for one lookup is cheap enough that a cached dictionary isn't worth having. A cache would also hold on to resource texts if the UI language changed during a run, while the plain loop always compares with the current ones.

That loop needs the list of values, and the ranges are already written out twice, once in the Emulate branch of the validator and once in ConvertToString. Adding a third copy of 301, 304, 501 and 532 would be asking for trouble: if one range grew and the list did not, a displayed text would silently stop converting back. So I name the numbers once, as PlaceholderValue, DigitalValue, AnalogBase, AnalogCount, DanteBase and DanteCount, and have the validator, the formatter and the new KnownValues iterator all use them. I choose base and count over first and last because the formatter already subtracts 300 and 500 to get the source number, and the iterator can simply count sources from 1.

Rewriting the comparisons must not move any boundary. The test 301 <= value becomes AnalogBase < value, which for integers is the same thing: 300 fails and 301 passes. The upper end is AnalogBase + AnalogCount, so 304 passes and 305 fails. For Dante, 500 fails, 501 and 532 pass and 533 fails. The validator gets the same expressions on iValue, so the Emulate branch accepts the same integers as it does now.

Two examples. Value 303 gives the Analog resource plus "3" under the present lines, and it still does, since 303 minus AnalogBase is 3. Today there is no call that leads back from that text; with the new method the loop reaches 303, produces the same text and returns 303. For value 517 the text is the Dante resource plus "17", and passing it to ConvertFromString returns 517. An Analog text ending in "5" matches no candidate and falls through to the ArgumentException, the same exception type ConvertToString uses for a value it doesn't know.

The comparison is exact on purpose. Different casing, extra blanks and an empty or null text match nothing and are refused, which is safer than guessing at a routing setting. One limit follows from the resources: a text written under one language probably won't convert under another if Analog or Dante is translated, whereas "Digital" and "--" are literals and always work. I say in the method's summary that the current resources are used. If both resources ever held the same word, the first match would win, but then the displayed texts would already be ambiguous.

The new method takes the ProductModel as ConvertToString does and passes it along, so the pair has matching parameters and the text stays right if the formatter ever begins to depend on the model. I give it its own name instead of overloading ConvertToString, which also keeps the existing method group passed to CreateFormatter unambiguous. The iterator returns IEnumerable<int>, hence the additional System.Collections.Generic import.

A test should pin the round trip: for -2, 0, 301 to 304 and 501 to 532, converting to text and back returns the starting number. It should also check that null, an empty string, "digital" in lower case and the Analog text with "5" throw ArgumentException. On the existing side, the edges 300, 301, 304, 305, 500, 501, 532 and 533 are worth checking through ConvertToString, since that is where a slip in the rewritten bounds would show.

@@ -3,13 +3,23 @@
  * CreateEntity makes one EMBEDDED_AUDIO child per output, each starting at 0 and checked by
  * IsValidValueInFDX2Series. ConvertToString decodes the value by range: 0 is digital, 301 to 304
  * are analog sources 1 to 4, 501 to 532 are Dante sources 1 to 32, and -2 is the "--" placeholder.
+ * ConvertFromString does the reverse and turns such a text back into its value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO
 {
     public static class EmbeddedAudioFactory
     {
+        // A source value is the base of its range plus the source number, which starts at 1.
+        private const int PlaceholderValue = -2;
+        private const int DigitalValue = 0;
+        private const int AnalogBase = 300;
+        private const int AnalogCount = 4;
+        private const int DanteBase = 500;
+        private const int DanteCount = 32;
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode tree = null;
@@ -50,12 +60,14 @@
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
                 var iValue = (int)value;
-                if(iValue == -2)
+                if (iValue == PlaceholderValue)
                 {
                     return true;
                 }
 
-                if (iValue == 0 || (301 <= iValue && iValue <= 304) || (501 <= iValue && iValue <= 532))
+                if (iValue == DigitalValue
+                    || (AnalogBase < iValue && iValue <= AnalogBase + AnalogCount)
+                    || (DanteBase < iValue && iValue <= DanteBase + DanteCount))
                 {
                     return true;
                 }
@@ -64,6 +76,23 @@
             }
 
             return true;
+        }
+
+        // Every value that ConvertToString has a text for.
+        private static IEnumerable<int> KnownValues()
+        {
+            yield return PlaceholderValue;
+            yield return DigitalValue;
+
+            for (int source = 1; source <= AnalogCount; source++)
+            {
+                yield return AnalogBase + source;
+            }
+
+            for (int source = 1; source <= DanteCount; source++)
+            {
+                yield return DanteBase + source;
+            }
         }
 
         private static int GetDefaultValue()
@@ -78,24 +107,41 @@
         /// </summary>
         public static string ConvertToString(ProductModel model, int value)
         {
-            if (value == -2)
+            if (value == PlaceholderValue)
             {
                 return "--";
             }
 
-            if (value == 0)
+            if (value == DigitalValue)
             {
                 return "Digital";
             }
 
-            if (301 <= value && value <= 304)
+            if (AnalogBase < value && value <= AnalogBase + AnalogCount)
             {
-                return Properties.Resources.Analog + (value - 300).ToString();
+                return Properties.Resources.Analog + (value - AnalogBase).ToString();
             }
 
-            if (501 <= value && value <= 532)
+            if (DanteBase < value && value <= DanteBase + DanteCount)
             {
-                return Properties.Resources.Dante + (value - 500).ToString(); ;
+                return Properties.Resources.Dante + (value - DanteBase).ToString();
+            }
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Returns the value that ConvertToString shows as the given text. The text must match
+        /// exactly, using the current resource strings; any other text throws.
+        /// </summary>
+        public static int ConvertFromString(ProductModel model, string text)
+        {
+            foreach (int value in KnownValues())
+            {
+                if (ConvertToString(model, value) == text)
+                {
+                    return value;
+                }
             }
 
             throw new ArgumentException();
